Following one receiver file download means subscribing to the service-wide progress event and remembering to unsubscribe afterwards, or handlers pile up. Let a caller hand over a progress handler together with the download, active only until that download ends. Existing calls and subscriptions must keep working.

OnDownloadFileProgress is an Action<int> event on the service itself, so it carries a number and nothing about the file or the request behind it. The download call, DownloadReceiverFile, takes only a file name and a destination path. A screen that wants a progress bar for one download therefore has to attach a handler, await the call and detach again on every way out, including an exception. Nothing in the event declaration says so, and a forgotten detach leaves the handler alive on the service.

I want that pairing in one place. A new interface member, or a third parameter on the existing one, would break ReceiverService, which implements this interface, and that class should not need to change for what is only a combination of two existing members. An extension method beside the interface works for any implementation. It can share the DownloadReceiverFile name, because a call with two arguments still binds to the interface member and only a call with a handler reaches the extension. A short comment on the event points readers to it.

Take a handler h that a caller attaches before each of two downloads and never detaches. When the second download reports 40, h runs twice with 40. Passing h with each download instead attaches it once and removes it in a finally block, so 40 reaches h once, and after the call ends h hears nothing more. A null handler is harmless, since combining null into an event adds nothing. The ReturnCode passes through untouched, and so does an exception.

One limit remains: the event does not identify a file, so if two downloads can overlap, each handler hears both. Whether the receiver permits that still has to be checked. A test with a fake service should pin down that the handler gets values during the download, that it is detached after a normal return and after a throw, and that another subscriber stays attached throughout.

@@ -42,6 +42,10 @@
 
         event Action<GnssSurveyState> OnSurveyStateChanged;
 
+        /// <summary>
+        /// Carries only the progress value, not the file it belongs to. To listen for the length of
+        /// one download, pass a handler to ReceiverServiceExtensions.DownloadReceiverFile.
+        /// </summary>
         event Action<int> OnDownloadFileProgress;
 
         #region Rover config
@@ -287,4 +291,23 @@
 
         void TestBroadcastRtcm(int id);
     }
+
+    public static class ReceiverServiceExtensions
+    {
+        /// <summary>
+        /// Downloads a file with onProgress attached to OnDownloadFileProgress until the download ends.
+        /// </summary>
+        public static async Task<ReturnCode> DownloadReceiverFile(this IReceiverService receiverService, string filename, string dest_path, Action<int> onProgress)
+        {
+            receiverService.OnDownloadFileProgress += onProgress;
+            try
+            {
+                return await receiverService.DownloadReceiverFile(filename, dest_path);
+            }
+            finally
+            {
+                receiverService.OnDownloadFileProgress -= onProgress;
+            }
+        }
+    }
 }
